Normalize cuts every string field that is too long for its column and overwrites it in place, without telling anyone. A four-character mj or a 20-character sscc loses its end, and afterwards the record looks as if the shorter value had been entered. Code that imports or saves such records should be able to find out which fields were cut and what each one held in full, so that a user can be warned or the loss written down. Existing calls to Normalize must keep working exactly as today, with the same limits for all 17 fields.

Normalize is a run of blocks of the same shape. Each one checks that a field is not null and longer than its limit, then assigns the first part of the string back to the same field. The method returns nothing and leaves no trace, so once it has finished, a field that was cut cannot be told apart from one that happened to fit exactly.

That matters because the cuts are not harmless. The comments in the method already say that mj loses the last character of a four-character value and that sscc drops the last two of a 20-character one. With nazov or poznamka a reader may notice a sentence that stops short, but a shortened kod or sscc still looks like a proper value. The only moment at which the loss can be seen is inside the method, just before the assignment.

A caller could compare lengths before calling Normalize, but it would then need its own copy of all 17 limits. Those copies would drift, and the comment above objcis warns that the same name does not imply the same limit elsewhere. The limits belong where they already are, so the class itself has to do the reporting.

Normalize has to stay a public method with no parameters and no return value. The class implements IDTO, which probably declares it, and callers use it as it is. I therefore add a second public method, NormalizeAndReport, that does the work and returns what it cut, and let Normalize call it and ignore the result. That leaves one set of limits and one order of work, so the two entry points cannot disagree.

I prefer a distinct name to an overload of Normalize. An overload would serve ordinary calls just as well, but anything that looks the method up by name through reflection would suddenly find two candidates. I have no sign that this happens, yet a separate name costs nothing and also tells the reader of a call why the result is worth keeping.

The result is a dictionary from field name to the full value before the cut. A plain list of names would be smaller, but by the time the caller reads it the field has already been overwritten, so it could say that kod was shortened and not what it used to be. With the full text the caller can show both versions, or put the old one somewhere else. The keys come from nameof, so renaming a field carries its key along.

I also considered keeping the report on the object, in a field next to the others. The data members of this class are public fields, and the code that reads and writes the table probably walks them, so an extra one could be taken for a column. A return value avoids that question, and it leaves no stale report behind when the strings are changed later.

Recording the old value in each of the 17 blocks would add the same statement 17 times to code that is already repetitive, and it would be easy to give one of them the wrong name. I move the check into a small private helper that takes the field by reference together with the limit, the name and the dictionary. Each field then needs one line holding its limit, and the existing comments about particular limits stay above the lines they describe.

Take sscc set to 00123456789012345678, which is 20 characters long. Today Normalize leaves 001234567890123456 in the field and the final 78 is gone for good. With the new method the field ends up with the same 18 characters, and the returned dictionary holds the key sscc with the whole 20-character string. A caller of plain Normalize gets the same shortened field as before and sees no difference.

For mj set to kart the field becomes kar both before and after, since the limit stays at three. The report then has an entry mj with the value kart. If mj is set to kar instead, its length is three, the comparison is strictly greater than, and nothing is cut or reported. A value that exactly fills its limit must never appear in the result, because nothing was lost.

A null field is still skipped: the helper tests for null before it reads the length, so it neither replaces the value nor records it. When every string fits, the caller gets an empty dictionary and not null, which lets it check Count or loop without a guard. A second call on the same object also gives an empty dictionary, because the fields fit by then. The report therefore describes one call and not the history of the object, and a caller that wants it has to ask before anything else has run Normalize.

The cost for existing callers is one dictionary object per call, which is empty in the usual case, and I think that is a fair price for not keeping two paths. The file needs System.Collections.Generic for the return type. The header comment should mention the new method as well; its statement that Normalize touches only the object's own fields remains true, since the dictionary is handed to the caller and not stored anywhere.

A test should set every string field one character over its limit, call NormalizeAndReport, and check that there are 17 entries, that each holds the full text, and that each field has its present length. That would catch a limit or a name mixed up while moving the checks. A second test should use values exactly at the limit, along with some nulls, and expect an empty result and untouched fields. A third should run Normalize and the reporting method on two equal records and compare the fields afterwards, which pins down the promise that existing calls behave as they do now.

@@ -2,8 +2,10 @@
  * Holds one record as public fields, many of them nullable decimals plus two DateOnly fields. Its
  * Normalize method shortens the 17 string fields in place to fixed lengths. Normalize reads and
  * writes only this object's own fields, so it can run at any point once the strings are set.
+ * NormalizeAndReport does the same work and also returns the full value of every field it cut.
  */
 using System;
+using System.Collections.Generic;
 using TangramLib.dbmodel;
 
 namespace TangramLib.dbmodel
@@ -49,80 +51,48 @@
 		// Obmedzuje dĺžku polí tak aby sa zmestili do columnu v DB
 		public void Normalize()
 		{
+			 NormalizeAndReport();
+		}
+
+		// Skráti polia rovnako ako Normalize a vráti pôvodné hodnoty skrátených polí
+		// podľa názvu poľa. Ak sa všetko zmestilo, vráti prázdny slovník.
+		public Dictionary<string, string> NormalizeAndReport()
+		{
+			 var skratene = new Dictionary<string, string>();
 			 // xx and xh both stop at 16 characters, as do miesto, objcis, obvxx, str, zak and kp
 			 // further down. A null field is skipped rather than replaced.
-			 if(this.xx != null && this.xx.Length > 16)
-			 {
-				 this.xx = this.xx.Substring(0, 16);
-			 }
-			 if(this.xh != null && this.xh.Length > 16)
-			 {
-				 this.xh = this.xh.Substring(0, 16);
-			 }
-			 if(this.kod != null && this.kod.Length > 20)
-			 {
-				 this.kod = this.kod.Substring(0, 20);
-			 }
+			 Skrat(ref this.xx, 16, nameof(xx), skratene);
+			 Skrat(ref this.xh, 16, nameof(xh), skratene);
+			 Skrat(ref this.kod, 20, nameof(kod), skratene);
 			 // nazov gets 200 here, which is larger than in EXTDOKH, where it is capped at 100.
-			 if(this.nazov != null && this.nazov.Length > 200)
-			 {
-				 this.nazov = this.nazov.Substring(0, 200);
-			 }
+			 Skrat(ref this.nazov, 200, nameof(nazov), skratene);
 			 // mj keeps three characters, so a four-character value loses its last one.
-			 if(this.mj != null && this.mj.Length > 3)
-			 {
-				 this.mj = this.mj.Substring(0, 3);
-			 }
-			 if(this.akcia != null && this.akcia.Length > 8)
-			 {
-				 this.akcia = this.akcia.Substring(0, 8);
-			 }
-			 if(this.miesto != null && this.miesto.Length > 16)
-			 {
-				 this.miesto = this.miesto.Substring(0, 16);
-			 }
-			 if(this.sarza != null && this.sarza.Length > 20)
-			 {
-				 this.sarza = this.sarza.Substring(0, 20);
-			 }
+			 Skrat(ref this.mj, 3, nameof(mj), skratene);
+			 Skrat(ref this.akcia, 8, nameof(akcia), skratene);
+			 Skrat(ref this.miesto, 16, nameof(miesto), skratene);
+			 Skrat(ref this.sarza, 20, nameof(sarza), skratene);
 			 // sscc keeps its first 18 characters, so a 20-character value drops the last two.
-			 if(this.sscc != null && this.sscc.Length > 18)
-			 {
-				 this.sscc = this.sscc.Substring(0, 18);
-			 }
-			 if(this.poznamka != null && this.poznamka.Length > 250)
-			 {
-				 this.poznamka = this.poznamka.Substring(0, 250);
-			 }
+			 Skrat(ref this.sscc, 18, nameof(sscc), skratene);
+			 Skrat(ref this.poznamka, 250, nameof(poznamka), skratene);
 			 // objcis is capped at 16 here but at 20 in FAP, so the same name does not imply the
 			 // same limit.
-			 if(this.objcis != null && this.objcis.Length > 16)
+			 Skrat(ref this.objcis, 16, nameof(objcis), skratene);
+			 Skrat(ref this.obvxx, 16, nameof(obvxx), skratene);
+			 Skrat(ref this.str, 16, nameof(str), skratene);
+			 Skrat(ref this.zak, 16, nameof(zak), skratene);
+			 Skrat(ref this.kp, 16, nameof(kp), skratene);
+			 Skrat(ref this.xio, 30, nameof(xio), skratene);
+			 Skrat(ref this.xuo, 30, nameof(xuo), skratene);
+			 return skratene;
+		}
+
+		// Skráti jedno pole na max znakov a jeho pôvodnú hodnotu zapíše do skratene
+		private static void Skrat(ref string pole, int max, string nazovPola, Dictionary<string, string> skratene)
+		{
+			 if(pole != null && pole.Length > max)
 			 {
-				 this.objcis = this.objcis.Substring(0, 16);
-			 }
-			 if(this.obvxx != null && this.obvxx.Length > 16)
-			 {
-				 this.obvxx = this.obvxx.Substring(0, 16);
-			 }
-			 if(this.str != null && this.str.Length > 16)
-			 {
-				 this.str = this.str.Substring(0, 16);
-			 }
-			 if(this.zak != null && this.zak.Length > 16)
-			 {
-				 this.zak = this.zak.Substring(0, 16);
-			 }
-			 if(this.kp != null && this.kp.Length > 16)
-			 {
-				 this.kp = this.kp.Substring(0, 16);
-			 }
-			 if(this.xio != null && this.xio.Length > 30)
-			 {
-				 this.xio = this.xio.Substring(0, 30);
-			 }
-			 if(this.xuo != null && this.xuo.Length > 30)
-			 {
-				 this.xuo = this.xuo.Substring(0, 30);
+				 skratene[nazovPola] = pole;
+				 pole = pole.Substring(0, max);
 			 }
 		}
 
